The vehicle type popup gives the user no way to uncheck everything: tapping the only selected type checks them all, and "Select all" only ever adds. Callers should be able to pass AllowEmptySelection when opening it so those taps clear the selection, with today's behaviour otherwise.

The tap handler takes a snapshot of the selection and then treats two taps alike: "Select all", and the only type still selected. Both add every missing type, and the comment there says this is so that a tap does not leave the selection empty. That suits a filter where nothing checked makes no sense, but a caller for whom "no type chosen" is a valid answer cannot get it from the user. With all types {A, B, C} and {A} selected, tapping A gives {A, B, C}. With all three selected, "Select all" has nothing missing to add, so the tap does nothing.

I make this opt-in rather than changing the rule for everyone, because the present rule is deliberate and existing callers may depend on never getting an empty result from a tap. The popup already takes its input through navigation parameters in Initialize, so a boolean read there fits, keyed by a plain string. A missing key or a false value leaves the flag off, and the handler then goes on to the existing condition as before.

With the flag on, a tap on "Select all" clears only if every type is already selected, matched by ShapeId. From {A} it still completes the set to {A, B, C}, and the next tap gives {}. A tap on a type clears only if it is the single selected one, so {A} with a tap on A gives {}, while {A, B} with a tap on A goes on to the existing handling. I clear the source and not the options, since the handler's own comment says the flags follow the source through OnSelectedVehicleTypesChanged. The comment about never ending up empty has to be narrowed to the case without the flag.

A caller that opts in should be ready to receive an empty list on apply, which still has to be checked wherever the flag is adopted. Tests should pin both clearing taps with the flag on, "Select all" from a partial selection with it on, and {A} with a tap on A still giving {A, B, C} when the parameter is absent.

@@ -47,6 +47,10 @@
         private readonly SourceList<VehicleType> _selectedVehicleTypesSource;
         private          List<VehicleType>       _allVehicleTypes;
         /// <summary>
+        /// True when the caller lets the user uncheck every type; off unless requested.
+        /// </summary>
+        private          bool                    _allowEmptySelection;
+        /// <summary>
         /// Rebuilt only when AllVehicleTypes changes; later selection changes mutate the same
         /// CheckedModel instances instead of producing a new list.
         /// </summary>
@@ -227,7 +231,19 @@
             // which then updates the option flags through OnSelectedVehicleTypesChanged.
             var selectedVehicleTypes = _selectedVehicleTypesSource.Items.ToArray();
 
-            // Tapping "Select all", or tapping the only selected type, adds every missing type, so
+            // If the caller allows it, tapping "Select all" while every type is selected, or tapping
+            // the only selected type, clears the selection.
+            if (_allowEmptySelection &&
+                (tappedVehicleTypeOption.Id == AllSelectedId
+                    ? AllVehicleTypes.All(vt => selectedVehicleTypes.Any(svt => svt.ShapeId == vt.ShapeId))
+                    : selectedVehicleTypes.Length == 1 && selectedVehicleTypes[0].ShapeId == tappedVehicleTypeOption.Id))
+            {
+                _selectedVehicleTypesSource.Clear();
+
+                return Unit.Default;
+            }
+
+            // Otherwise tapping "Select all", or the only selected type, adds every missing type, so
             // a tap does not leave the selection empty. Example: all {A, B, C}, selected {A}, tap
             // A gives {A, B, C}.
             if (tappedVehicleTypeOption.Id == AllSelectedId ||
@@ -308,6 +324,9 @@
                 _selectedVehicleTypesSource.AddRange(selectedVehicleTypes ?? Enumerable.Empty<VehicleType>());
             }
 
+            // Optional; without this key a tap never leaves the selection empty.
+            _allowEmptySelection = parameters.TryGetValue("AllowEmptySelection", out bool allowEmptySelection) && allowEmptySelection;
+
             // The key comes from the popup service; the stored callback is the one ApplyCommand
             // invokes.
             if (parameters.TryGetValue(_popUpService.DismissActionKey, out Func<List<VehicleType>, Task> dismissAction))
